The corrective-action tests treat the job 7002 item only as something the list must hide, so nothing shows that the list follows the selected job. Check that choosing job 7002 lists that job's action with its own severity and status, and that going back to job 7001 lists that job's action again.

The comment on otherJobItem gives the item on job 7002 a single role: the job filter must keep it out of the list. That is only half of what a job filter promises. A list tied to job 7001, or one that picked its job up once and never looked again, would keep that item out just as well. The missing half is that the same item comes into the list when its own job is chosen.

I want one new test that stores an action on each job's item and then moves FetchDataParam.jobNo. The two actions differ in both severity and status: the 7001 action has CriticalityId 2 and Status 1, the 7002 action has CriticalityId 1 and Status 2. A row that carried the wrong action's details would then show up, as well as a row for the wrong item. I prefer a separate test to stretching an existing one, because a failure then names the behaviour that broke.

With jobNo at 7002 the list should hold exactly one row, with serial BS-017, severity Critical and status Closed. With jobNo back at 7001 it should hold exactly one row, with serial WRS-001. A list fixed to 7001 satisfies the role the comment describes today, but under the new test it yields WRS-001 where BS-017 is expected and fails. A list with no job filter yields two rows and fails at Assert.Single.

jobNo is static, so its value outlives the test. Visiting 7002 first and returning to 7001 checks both directions and also leaves the usual job selected when the test passes. Each selection gets a fresh CorrectiveActionsViewModel, as if the screen were opened again; whether one open view model reloads correctly after a job change is a different question, and I leave it out. The comment on otherJobItem has to change too, since the item is no longer always kept out of the list.

@@ -33,7 +33,8 @@
         /// </summary>
         private readonly InspectionItemModel jobItem;
         /// <summary>
-        /// Item on job 7002, which the job filter must keep out of the list.
+        /// Item on job 7002, which the job filter must keep out of the list while job 7001 is
+        /// selected and let in once job 7002 is.
         /// </summary>
         private readonly InspectionItemModel otherJobItem;
 
@@ -100,6 +101,28 @@
         }
 
         [Fact]
+        public void ListFollowsTheSelectedJob()
+        {
+            // One action per job, with different severities and statuses to tell the rows apart.
+            new CorrectiveActions().InsertUpdate(new CorrectiveActionsModel { ItemID = 501, LocalItemId = jobItem.Id, CriticalityId = 2, Status = 1 });
+            new CorrectiveActions().InsertUpdate(new CorrectiveActionsModel { ItemID = 502, LocalItemId = otherJobItem.Id, CriticalityId = 1, Status = 2 });
+
+            FetchDataParam.jobNo = 7002;
+            var vm = new CorrectiveActionsViewModel();
+            vm.LoadData();
+            var shown = Assert.Single(vm.ItemsCollection);
+            Assert.Equal("BS-017", shown.Item.SerialNo);
+            Assert.Equal("Critical", shown.Severity.CriticalityName);
+            Assert.Equal("Closed", shown.Status.Name);
+
+            // Going back to job 7001 also leaves the static job number as the constructor set it.
+            FetchDataParam.jobNo = 7001;
+            vm = new CorrectiveActionsViewModel();
+            vm.LoadData();
+            Assert.Equal("WRS-001", Assert.Single(vm.ItemsCollection).Item.SerialNo);
+        }
+
+        [Fact]
         public void SavedActionWithTwoPicturesIsListedThenUploadedAndCountsAsSynced()
         {
             var vm = new CorrectiveActionsViewModel();
